A skill's tooltip can outlive the item it belongs to. If the panel is hidden while the player is still holding a skill icon, the tip can stay on screen, and the next press on a skill only dismisses it instead of showing that skill. Likewise, if a held item is given another skill or none, the tip keeps describing the old one until release. A tip opened from a skill item should go away as soon as that item is disabled or shows a different skill. Refreshing with the same skill object, and ordinary press and release, should behave as they do now.

The tooltip's lifetime currently hangs on one event. The handler registered in Awake opens the tip on a press when none is showing and a skill is stored, and the else branch closes it on any other call, which in practice means the release. Nothing else here closes a tip, so the item assumes that every press is followed by a release it will receive, and that its skill stays the same in between.

Neither assumption is safe. When the item's object is deactivated with a finger down, NGUI probably does not deliver the release to it, because inactive objects are not normally sent events. The tip then stays up with no owner. The second gap is Set, which simply overwrites mSkillData. The tip was opened with the previous object, so it goes on describing that skill while the item already holds another one, or null.

Take a held item that is hidden. The press arrives with IsShowTip false, so the tip opens; the item is disabled and no release comes. Once the panel is back, the next press arrives with press true and IsShowTip true, so the condition fails and the else branch merely closes the leftover tip. The player has to press again to see anything. With the change, disabling the item closes the tip, the next press should find IsShowTip false, and it opens the right tip first time.

For the second gap, suppose the item holds skill A, is pressed, and Set receives skill B before the release. Today mSkillData becomes B while the tip still shows A. Under the new lines Set sees that B is not the stored object, closes the tip, and then stores B. Passing null while A is stored takes the same path. Passing A again compares equal, so the tip stays open as it does now, which matters if a panel refreshes its items while the player is reading.

The item has to know whether the tip is its own. TankBaseProperty keeps an array of these items, so hiding a panel probably disables several at once, and filling it probably calls Set on each. If every one of them closed the tooltip unconditionally, an item nobody touched could dismiss a tip that was opened elsewhere. A private flag, set right after the tip is shown and cleared whenever this item closes it, confines the new closing to the item that opened it. Checking IsShowTip alone would not do, since it says that a tip is up but not whose it is.

I considered showing the tip again with the new skill instead of closing it. The handler only ever calls ShowSkillItemTip when no tip is showing, so calling it over an open one would rely on behaviour this class has never used. Closing is the operation it already performs. I also leave the release branch unconditional: a press while some tip is open still closes that tip, exactly as today, and the branch now resets the flag as well.

OnDisable brings one new hazard, because it also runs while a scene is being torn down, when the tooltip controller may already be gone. The shared closing method therefore clears the flag first and calls ClosTooltip only if the instance is not null. Whether reading that instance during teardown has side effects of its own still has to be checked. A small limit remains: if another item's press closes our tip, our flag stays true until our release, so a later disable could make one extra close call. An object whose values are changed in place and passed again also keeps its open tip, as it does now.

A test should pin down five things: disabling a held item closes its tip, and the next press opens one; Set with a different object or null during a hold closes it; Set with the same object does not; disabling or re-filling an item that opened nothing leaves another item's tip alone; and a plain press and release still opens and closes.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill as an icon and a name label, and opens a tooltip for it on press. Set stores the
  * skill, derives IsUnlock from Value and tints the icon to match. The press handler registered in
- * Awake reads that stored skill.
+ * Awake reads that stored skill. A tooltip opened from this item is also closed when the item is
+ * disabled or gets a different skill, because the release may never arrive or may come too late.
  */
 using UnityEngine;
 using game_common.net_msg;
@@ -28,9 +29,38 @@
 
     SkillObject mSkillData = null;
 
+    // True from the press that opens the tooltip here until this item closes it again.
+    private bool mTipOpened = false;
+
     private void Awake()
     {
         UIEventListener.Get(gameObject).onPress = OnPressSkillItem;
+    }
+
+    private void OnDisable()
+    {
+        // An item hidden while it is held may get no release, which would leave its tip on screen.
+        CloseOwnTip();
+    }
+
+    /// <summary>
+    /// 关闭由本技能项打开的提示
+    /// </summary>
+    private void CloseOwnTip()
+    {
+        // A tip opened from somewhere else is not ours to close.
+        if (!mTipOpened)
+        {
+            return;
+        }
+
+        mTipOpened = false;
+
+        // OnDisable also runs while a scene is torn down, when the tooltip may already be gone.
+        if (TooltipLogicControl.instance != null)
+        {
+            TooltipLogicControl.instance.ClosTooltip();
+        }
     }
 
     /// <summary>
@@ -39,6 +69,13 @@
     /// <param name="data"></param>
     public void Set(SkillObject data)
     {
+        // An open tip still describes the previous skill, so it must not outlive the change. Setting
+        // the same object again leaves the tip alone.
+        if (data != mSkillData)
+        {
+            CloseOwnTip();
+        }
+
         mSkillData = data;
         if (mSkillData != null)
         {
@@ -92,11 +129,13 @@
             {
                 AudioManager.instance.Play("click", false);
                 TooltipLogicControl.instance.ShowSkillItemTip(mSkillData);
+                mTipOpened = true;
             }
 
         }
         else
         {
+            mTipOpened = false;
             TooltipLogicControl.instance.ClosTooltip();
         }
     }
